The shared test helpers for reaching into forms are too fragile. A private field declared on a base class of a form or control cannot be read. Running a handler by name quietly does nothing when the name is wrong, so a test can pass without exercising anything. A handler name that has overloads cannot be picked at all. Tests also have no way to put a private field into a chosen state before running a handler. Reading and running should reach inherited members, choose overloads by argument count, and fail loudly when nothing matches. Setting a private field should be possible.

The helpers give tests two ways into a form's internals. `Member<T>` reads a private field, and `Call` invokes a private or protected method by name. The tests lean on both heavily. They read combo boxes like `CMB_Types` off `FixedFields` and `F008006`. They run handlers such as `Field007DG_CellDoubleClick` and `LST_Help_DoubleClick`. They also push `OnKeyDown` into an editor control with F4 and F5.

`Member<T>` calls `Form.GetType().GetField(Name, NonPublic | Instance)`. Reflection does not return private fields declared on a base class when asked through the derived type. So if a dialog inherits its grid or combo box from a shared base form, the lookup gives null. The `.GetValue(Form)` chained on it then throws a NullReferenceException. That exception says nothing about which name was wanted or on which type.

`Call` already walks `Type.BaseType` with `DeclaredOnly`, so it does reach inherited methods. It has two other problems. First, `Type.GetMethod(Name, flags)` throws AmbiguousMatchException as soon as a class declares two non-public methods with that name. Second, when the loop runs off the top of the hierarchy without finding anything, the method simply returns. A typo in a handler name, or a handler renamed in the form, turns the call into a no-op. The assertions that follow may then still hold against the untouched state, and that is the worst kind of test failure because it never shows.

I want one consistent model for both. Each helper should look on the object's own class first and then on each base class in turn. It should take the first match. When there is none, it should throw an exception that names the member and the type. For fields that means moving the lookup into a private `Field` helper. The helper loops over the hierarchy exactly the way `Call` already does, using `GetField` with `DeclaredOnly`, and throws `System.MissingFieldException` with the type's full name and the field name. `Member<T>` then becomes a one-line read through that helper.

With the lookup shared, setting a field is almost free. A new public `Set_Member(object Form, string Name, object Value)` finds the field the same way and calls `SetValue`. This lets a test put a flag or a selection object into a known state before it runs a handler. Today that needs either driving the UI or writing raw reflection in the test. Both helpers resolve names identically, so a name that can be read can also be written.

For methods I don't want to keep `GetMethod(Name, flags)`, because its ambiguity rule is what breaks on overloads. I could pass parameter types to `GetMethod`, but tests hand in arguments, not types. Deriving types from the argument values also breaks on nulls and on derived event-args classes: a `DataGridViewCellEventArgs` passed for an `EventArgs` parameter would need assignability rules rather than exact matching. Matching by name and parameter count is simpler and covers the realistic case, where an event handler takes two arguments and a helper overload takes none or one. A private `Handler(Type, Name, Parameter_Count)` scans `GetMethods(NonPublic | Instance | DeclaredOnly)` on one class and returns the first method with that name and count. `Call` keeps its hierarchy walk and uses it in place of `GetMethod`. After the loop it throws `System.MissingMethodException` with the target's full type name and the method name.

Existing callers are unaffected. `Field007DG_CellDoubleClick` and `LST_Help_DoubleClick` are each called with two arguments, sender and event args, which match the usual two-parameter handler. `OnKeyDown` is called with one `KeyEventArgs` and matches the protected one-parameter override. `NonPublic` covers protected members, and `DeclaredOnly` finds the override on the derived editor before the base `Control` declaration. `Call` keeps its `void` return and its signature, so every statement-style call still compiles. `Member<T>` keeps its signature and still returns the same object for the same name.

There are two visible differences. A name that matches nothing now throws a clear exception where it used to throw NullReferenceException or do nothing. And a method name that is overloaded in one class is now resolved instead of raising AmbiguousMatchException. Both only affect calls that could not have been working as intended. A test that currently passes only because `Call` silently skipped a misspelled handler will start failing, and that is the point.

Here are two examples. First, `Samples.Call(Fixed, "LST_Help_DoubleClik", Help, EventArgs.Empty)` with a typo. Today the loop visits `FixedFields`, `Form` and the rest without a match, and returns normally. Under the new lines it throws MissingMethodException for `LST_Help_DoubleClik` on the fixed-fields type. Second, take a hypothetical form that declares `Refresh_Grid()` and also `Refresh_Grid(int)`. Today `Samples.Call(Window, "Refresh_Grid")` throws AmbiguousMatchException from `GetMethod`. Under the new lines `Arguments.Length` is 0, so `Handler` returns the parameterless method and invokes it.

Some edge cases. When `params` receives no arguments, `Arguments` is an empty array, so its length of 0 is safe to use. If two same-named methods with the same count sit in one class, the first one reflection lists is taken. That is ambiguous by nature and rare in forms. Because the search is nearest-class-first, a derived override always wins over its base declaration, and the same holds for a field that hides one in the base. `SetValue` on a readonly instance field still works through reflection, which is acceptable in a test helper. Exceptions thrown inside an invoked handler still come back wrapped in TargetInvocationException, as they do now.

The pieces worth pinning down in a test are these. Reading a control that a form inherits should return it. A misspelled name passed to `Call` or `Member` should throw and not pass. `Set_Member` followed by `Member` should round-trip a value. The comments on `Member` and `Call` need updating to describe the hierarchy search and the argument-count rule, since both now promise more than reading "a private member" or running "a private handler".

@@ -75,24 +75,61 @@
             return Rows.ToArray();
         }
 
-        /// <summary> A private member of a form, such as one of its controls </summary>
+        /// <summary> A private member of a form, such as one of its controls, declared on the form's
+        /// own class or on any class it derives from </summary>
         public static T Member<T>(object Form, string Name)
         {
-            return (T)Form.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)Field(Form, Name).GetValue(Form);
         }
 
-        /// <summary> Runs a private handler of a form or control </summary>
+        /// <summary> Sets a private member of a form, found the same way as by Member </summary>
+        public static void Set_Member(object Form, string Name, object Value)
+        {
+            Field(Form, Name).SetValue(Form, Value);
+        }
+
+        /// <summary> Runs a private handler of a form or control, taking the one declared nearest to the
+        /// target's own class whose number of parameters matches the arguments given </summary>
         public static void Call(object Target, string Name, params object[] Arguments)
         {
             for (System.Type Type = Target.GetType(); Type != null; Type = Type.BaseType)
             {
-                MethodInfo Method = Type.GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                MethodInfo Method = Handler(Type, Name, Arguments.Length);
                 if (Method != null)
                 {
                     Method.Invoke(Target, Arguments);
                     return;
                 }
             }
+            throw new System.MissingMethodException(Target.GetType().FullName, Name);
+        }
+
+        /// <summary> The private field of a form, looked for on its own class and then on each
+        /// class it derives from </summary>
+        private static FieldInfo Field(object Form, string Name)
+        {
+            for (System.Type Type = Form.GetType(); Type != null; Type = Type.BaseType)
+            {
+                FieldInfo Found = Type.GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (Found != null)
+                {
+                    return Found;
+                }
+            }
+            throw new System.MissingFieldException(Form.GetType().FullName, Name);
+        }
+
+        /// <summary> The private method declared on a class with the name and number of parameters given, or null </summary>
+        private static MethodInfo Handler(System.Type Type, string Name, int Parameter_Count)
+        {
+            foreach (MethodInfo Method in Type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (Method.Name == Name && Method.GetParameters().Length == Parameter_Count)
+                {
+                    return Method;
+                }
+            }
+            return null;
         }
     }
 }
